SoundManagerIK holds a title track and a game track for the background, but offers no call that plays either, so any screen wanting its own music has to handle the background source itself and gets a hard cut. Let scripts ask for them through PlayTitleBG and PlayGameBG. The old track should fade out and the new one fade in, half a second each way by default and adjustable in the inspector. A change must respect the background switch: silent stays silent, and switching during a change takes effect. Without such a request, everything sounds as it does today.

The manager declares two clips for the background, TitleBg and GameBg, next to the effect clips, yet the lines I am working in give no way to play one of them. The background source BG is public, so a screen can assign its clip and call Play on it, and TitleScreen already calls Instance.BG.Play() directly. That route works, but the old loop stops dead and the new one starts at full volume, and each caller has to get the steps right.

The object holding the background survives scene loads, as the header says, so it is the natural owner of a transition that may begin in one scene and end in the next. Update runs on that object and is empty today, which gives the fade a home without any new component. I also considered a coroutine, but two requests close together would then mean stopping one routine and starting another with the volume at some halfway point. A little state read by Update handles that more plainly.

The main trap is who owns the volume. SetSoundStateBG writes 1f or 0 straight to Instance.BG.volume. If Update always pulled the volume towards 1 or 0 according to SoundStateBG, it would overwrite any other level set on the source in the inspector, even in a game that never asks for a track change. So Update must do nothing at all unless a change is under way, and a change must come back to the volume it found rather than to a fixed 1.

That leads to three private fields: the clip waiting to start, a flag for a change in progress, and the level to return to. When a request arrives and nothing is running, I record BG.volume as that level and raise the flag. When a request arrives during a change, I must not record it again, because the volume is then only a point on the fade and the background would settle too quiet.

With the flag up, Update aims for silence while a clip is waiting and for the recorded level once none is. On reaching silence it assigns the clip, calls Play and clears the waiting clip, and later updates bring the volume up. On reaching the level it drops the flag. Comparing the local result of Mathf.MoveTowards with the target is exact, since that function returns the target itself when the remaining distance fits within the step.

Take a background at volume 1, a fade time of 0.5 and frames of 0.125 seconds. Today a caller who assigns GameBg to BG.clip and calls Play hears the new track at volume 1 immediately. With the new code, PlayGameBG leads to a step of 0.25, so four updates give 0.75, 0.5, 0.25 and 0, and the fourth swaps the clip. Four more give 0.25, 0.5, 0.75 and 1, and the eighth ends the change.

The background switch needs care in both directions. Turning it off should silence the source at once, as it does now, so zero is written immediately even during a change, and the recorded level becomes 0 as well. The waiting clip is then swapped in at the next update and stays silent. Turning it on halfway through a fade-out should not jump the old track back to full, so in that case only the recorded level becomes 1f and Update carries the volume there after the swap. Outside a change, both calls write the same 1f and 0 as before, and SoundStateBG is set exactly as it is now.

As a second example, suppose the switch is already off, so BG.volume is 0, and PlayTitleBG is called while another clip is loaded. The recorded level is 0. The first update finds the volume already at its target and swaps the clip, and the second finds it at the recorded level and finishes. Nothing is heard, and a later SetSoundStateBG(true) writes 1f directly, so the title track becomes audible.

A request for the clip that is already loaded should not restart it. With no change running, it simply returns. During a fade-out it cancels the waiting clip, and the current track rises again from wherever it has got to. An unassigned clip ends up as no waiting clip, so the current track carries on instead of being replaced by nothing. None of this starts a source that someone has stopped; calling BG.Play() remains the way to do that, and TitleScreen's use of it still works because BG stays a public AudioSource.

For timing I use Time.unscaledDeltaTime, so a game that pauses by setting the time scale to zero does not leave the music stuck halfway. A slow frame during a scene load can cut the fade short, which I accept, because the change still ends on the right clip and level. A fade time of zero would divide by zero, so the step is then 1, which covers the whole volume range: one update swaps the track and the next restores the level.

I am not making the manager guess the track from the loaded scene. That would change the music in a running game without anyone asking, and the right mapping belongs to the screens. Screens that want the new behaviour still have to call the two methods. Code elsewhere that writes BG.volume during a change would be overridden by the fade, which probably matters little over about a second but is worth checking. The header comment should mention the new ability, and its statement about PlayerPrefs stays true, since nothing here is saved.

Tests should pin down that the clip changes only once the volume reaches 0, and that a starting volume of, say, 0.6 comes back as 0.6. They should also cover a second request during a fade, a request for the loaded clip, and the switch being flipped both ways mid-change. One more check should confirm that BG.volume never moves when no track has been requested.

@@ -2,7 +2,8 @@
  * Plays the game's background loop and short effects through separate AudioSources. The first
  * instance registers itself as Instance and survives scene loads, and later copies destroy their
  * objects. The static setters switch the background volume and the overall listener volume, and
- * only the music setting is written to PlayerPrefs.
+ * only the music setting is written to PlayerPrefs. PlayTitleBG and PlayGameBG change the
+ * background track, and Update fades the old one out and the new one in.
  */
 using UnityEngine;
 
@@ -20,12 +21,20 @@
     public AudioSource BG;
     public AudioClip TitleBg;
     public AudioClip GameBg;
+    // Seconds between full volume and silence, each way. Zero changes the track without a fade.
+    public float BGFadeTime = 0.5f;
     public AudioClip jumpSound;
     public AudioClip DropSound;
     public AudioClip SetSound;
     public AudioClip BombBlast;
     public AudioClip FailBombSound;
     public string currentLevel;
+
+    // Track that starts once the current one has faded out, or null.
+    private AudioClip nextBG;
+    private bool changingBG;
+    // Volume the background comes back to at the end of a track change.
+    private float bgLevel;
 
     void Awake()
     {
@@ -49,12 +58,12 @@
         if (value)
         {
             // Uses the stored Instance, so one must already exist.
-            Instance.BG.volume = 1f;
+            Instance.SetBGVolume(1f);
             SoundStateBG = true;
         }
         else
         {
-            Instance.BG.volume = 0;
+            Instance.SetBGVolume(0f);
             SoundStateBG = false;
         }
 
@@ -76,6 +85,38 @@
             PlayerPrefs.SetInt("SoundStateMusic", 0);
         }
         PlayerPrefs.Save();
+    }
+    public void PlayTitleBG()
+    {
+        ChangeBG(TitleBg);
+    }
+    public void PlayGameBG()
+    {
+        ChangeBG(GameBg);
+    }
+    void ChangeBG(AudioClip clip)
+    {
+        if (!changingBG)
+        {
+            if (clip == BG.clip)
+            {
+                return;
+            }
+            // Only read here: during a change the volume is just a point on the fade.
+            bgLevel = BG.volume;
+            changingBG = true;
+        }
+        // Asking for the loaded track calls a waiting one off, and Update fades back up.
+        nextBG = clip == BG.clip ? null : clip;
+    }
+    void SetBGVolume(float volume)
+    {
+        bgLevel = volume;
+        // Silence applies at once; during a change Update brings up any other level.
+        if (!changingBG || volume == 0f)
+        {
+            BG.volume = volume;
+        }
     }
     public void PlayTapSound()
     {
@@ -101,5 +142,28 @@
     }
     void Update()
     {
+        if (!changingBG)
+        {
+            return;
+        }
+        // Unscaled time keeps the fade moving while the time scale is zero.
+        float step = BGFadeTime > 0f ? Time.unscaledDeltaTime / BGFadeTime : 1f;
+        float target = nextBG != null ? 0f : bgLevel;
+        float volume = Mathf.MoveTowards(BG.volume, target, step);
+        BG.volume = volume;
+        if (volume != target)
+        {
+            return;
+        }
+        if (nextBG != null)
+        {
+            BG.clip = nextBG;
+            BG.Play();
+            nextBG = null;
+        }
+        else
+        {
+            changingBG = false;
+        }
     }
 }
